The values that define logic 1378 are scattered through the class as bare literals. The logic number is typed three times across two strings, and the numbers for the left and right leg sit unnamed in the middle of a long SBL_SANTEI_CK call. The array returned by ReadPast is also the object's own, so a caller that writes into it changes what later calls return. Rework the class so each of these values is stated once with its meaning, and ReadPast always reports the same entry. The pattern, entry text and check arguments must stay exactly as they are.

This class is mostly a definition: a logic pattern, a past-read entry, and a check that looks at the two legs. What makes it awkward to maintain is that the definition is written out as finished literals. The pattern is the string "0-1378" and the past-read entry is "1378,週,0,1,1378,0,0,0,1", so the number 1378 is typed three times in two fields with nothing to say that the occurrences belong together. A correction to one of them compiles happily while the others stay behind.

The leg check has the same problem in a worse spot. The call passes rec, 3, 0, 112, 0, 128, 1, logic and the MASTER_TEN value in one row, and the only help is a comment that pairs "３，１１２" with the left leg and "３，１２８" with the right. A reader has to match that comment to positions by eye, and the comment repeats the numbers, so it can drift away from the code without anyone noticing.

The third weakness is about who can change the definition. ReadPast returns the MyReadPast field itself. If a caller takes the result r and sets r[0] to "x", the next ReadPast on the same object returns "x" as well, because both calls hand out the same array. For something that is meant to be a fixed declaration, that is the wrong outcome, and it belongs with the other two: the definition should be stated in one place and stay as stated.

My approach is to declare the identifying values as private constants in the data area and derive the rest. LOGIC_NO holds the number as text, PAST_UNIT holds 週, and PAST_ENTRY is composed from them with the remaining fields kept literally. MyLogic becomes "0-" followed by LOGIC_NO. For the legs, LEG_ITEM, LEFT_LEG and RIGHT_LEG hold 3, 112 and 128. All of them are private, so the set of public members does not grow or shrink.

I keep the logic number as a string and not an int because both places that use it here are text. An int constant would need a conversion on each use, and the concatenation would no longer be a compile-time constant. With strings throughout, PAST_ENTRY can itself be const, so there is no formatting at run time and no culture question to think about.

For the leg numbers I want const int in particular. SBL_SANTEI_CK is inherited, and its parameter types still have to be checked; they may be narrower than int. An in-range int constant converts implicitly just as the literals do today, whereas a small struct or array of leg values would pass ordinary int variables and could fail to compile. A leg table would look tidy, but with two legs and one call it would add machinery for nothing.

I also stop short of naming every number. The comment in the present code explains 3, 112 and 128, and nothing beside the call explains the two zeros or the 1 after the right leg. Likewise, in the past-read entry I can recognise the logic number and the week unit, but not the fields holding 0 and 1. Inventing names for those would put guesses into the source that later readers would take as fact, so they stay literal. Laying the call out with each leg on its own line at least makes its shape readable.

One judgement deserves a second look: the fifth field of the past-read entry is also 1378, and I treat it as the same logic number as the first. That is probably right given how specific the value is, and the resulting text is identical either way. If the fifth field ever has to refer to a different logic, PAST_ENTRY is the one expression where that would be changed, and its comment says which fields follow the number.

For ReadPast, building a new one-element array on each call is the smallest way to keep the entry fixed. Cloning a stored array would work too, but once the entry is a constant there is no reason to hold an array at all, so MyReadPast goes away. The cost is one tiny allocation per call. The visible difference is that two calls return distinct arrays with equal content; a caller that compares references or writes into the result to influence later calls would see it, and I consider the latter a misuse that should stop working. MyLogic stays an array field, since it is the private input that GetLogicsHP turns into codes and is not handed out by ReadPast.

Concretely, ReadPast()[0] gives "1378,週,0,1,1378,0,0,0,1" under the present code, and PAST_ENTRY joins "1378", ",", "週", ",0,1,", "1378" and ",0,0,0,1" into that same text, nine fields with the same separators. After r[0] is overwritten with "x", a second call gives "x" today and the full entry afterwards. The pattern is "0-1378" in both cases. For a record with rec equal to 0, the check gets 0, 3, 0, 112, 0, 128, 1, logic and hoken[0].MASTER_TEN() before and after, in that order.

The index into hoken is unchanged, so a rec outside its bounds still throws where it does now, and the summary on CalcHP_Core should keep saying so. That summary also speaks of fixed numbers noted inside the method, which stops being accurate once they live in the data area, so it needs rewording. The comment in ReadPast about returning the field's own array becomes false and has to go, and the header should tell a maintainer where the values are declared.

A test should compare the ReadPast entry with the complete literal string, typed out in the test and not rebuilt from parts, so that a slip in a comma or a field is caught. A second should overwrite the first result and check that the next call on the same object is unaffected and still has exactly one element. The check itself is best pinned through a record that involves both legs, confirming that left is still passed before right, since swapping two int constants is a mistake that the compiler cannot catch.

@@ -2,8 +2,14 @@
  * Declares a COM-visible logic class that reports one logic pattern, one past-read entry and the
  * default phase, and leaves most of the work to SBLBaseHP. Init, STARTDATE, ENDDATE and CalcHP
  * only forward to the base class. The class-specific work is in the CalcHP_Core override, which
- * makes a single SBL_SANTEI_CK call for the current record. GetLogicsHP converts the MyLogic
- * strings into numeric logic codes through the inherited ParseMyLogic.
+ * makes a single SBL_SANTEI_CK call for the current record, covering the left and the right leg.
+ * GetLogicsHP converts the MyLogic strings into numeric logic codes through the inherited
+ * ParseMyLogic.
+ *
+ * The values that identify logic 1378 are declared once, in the Defined Data Area: the logic
+ * number, the unit of the past-read entry, and the numbers of the two legs. The pattern, the
+ * past-read entry and the leg check are put together from those declarations, so a correction
+ * to one of them is made there and nowhere else.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,19 +28,49 @@
             {
         //-Defined Data Area---------------------------------
 
-        //ＣＨ処理パターン
-        private string[] MyLogic = { "0-1378" };
+        /// <summary>
+        /// The logic number this class stands for. The logic pattern and the past-read entry are
+        /// both built from it, so the two cannot name different logics.
+        /// </summary>
+        private const string LOGIC_NO = "1378";
 
         /// <summary>
-        /// ReadPast returns this single comma-separated entry as it is, and it is not parsed
-        /// anywhere in this class.
+        /// The unit in the second field of the past-read entry (週 = week).
         /// </summary>
-        private string[] MyReadPast = { "1378,週,0,1,1378,0,0,0,1" };
+        private const string PAST_UNIT = "週";
+
+        /// <summary>
+        /// The single past-read entry, made of nine comma-separated fields. The first and the
+        /// fifth field carry the logic number and the second carries the unit; the others are
+        /// fixed. ReadPast returns the text as it is, and it is not parsed anywhere in this
+        /// class, so the order and the number of the fields must be kept.
+        /// </summary>
+        private const string PAST_ENTRY =
+            LOGIC_NO + "," + PAST_UNIT + ",0,1," +
+            LOGIC_NO + ",0,0,0,1";
+
+        //ＣＨ処理パターン
+        private string[] MyLogic = { "0-" + LOGIC_NO };
 
         /// <summary>
         /// This is fixed at the shared default phase constant, and SBPhase returns it unchanged.
         /// </summary>
         private short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
+
+        /// <summary>
+        /// The first number of the pair that identifies a leg. Both legs share it.
+        /// </summary>
+        private const int LEG_ITEM = 3;
+
+        /// <summary>
+        /// 左脚: the second number of the pair for the left leg.
+        /// </summary>
+        private const int LEFT_LEG = 112;
+
+        /// <summary>
+        /// 右脚: the second number of the pair for the right leg.
+        /// </summary>
+        private const int RIGHT_LEG = 128;
 
         //ここまで-Defined Data Area---------------------------------
 
@@ -52,9 +88,9 @@
 
         public override String[] ReadPast()
         {
-            // This returns the field's own array rather than a copy, so a caller that writes into
-            // it changes what later calls return.
-            return MyReadPast;
+            // Every call builds its own array, so a caller that writes into the result does not
+            // change what later calls return.
+            return new String[] { PAST_ENTRY };
         }
 
 
@@ -107,15 +143,22 @@
 
 
         /// <summary>
-        /// This uses the inherited rec and logic members and the MASTER_TEN value of hoken[rec],
-        /// together with the fixed numbers noted inside. A rec outside the bounds of hoken would
-        /// throw at the index.
+        /// This checks both legs in one call. It uses the inherited rec and logic members and the
+        /// MASTER_TEN value of hoken[rec], together with the leg numbers declared in the Defined
+        /// Data Area. A rec outside the bounds of hoken would throw at the index.
         /// </summary>
         protected override void CalcHP_Core()
         {
 
-            //左脚"３，１１２"右脚"３，１２８"
-            SBL_SANTEI_CK(rec, 3, 0, 112, 0, 128, 1, logic, hoken[rec].MASTER_TEN());
+            //左脚、右脚の順に渡す
+            SBL_SANTEI_CK(
+                rec,
+                LEG_ITEM,
+                0, LEFT_LEG,
+                0, RIGHT_LEG,
+                1,
+                logic,
+                hoken[rec].MASTER_TEN());
 
         }
 
